NetApp events are named by comparing their access and desired-access flag lists as exact strings, trailing "; " included. When the same flags arrive in a different order, with a missing trailing separator or with different spacing, no rule matches. The event then keeps its raw NetApp name, such as "Open Object", and never becomes a create, read, delete, modify or security change. The owner-versus-permission decision has the same weakness. Naming should depend on which flags are present and not on how the list is written. A flag that is missing or extra must still prevent a match.

MakeNetAppEventsName turns raw NetApp audit events into short codes such as RD, RU, CR, DE, MD, OS, MS and OP. It runs a long if/else chain in which the first match wins. Most branches compare ObjRawEventDetail.Attribute or ObjRawEventDetail.DesiserAttribute with a literal such as "Set Attributes; Create; Open a non-directory; " using ==. The comment above the file branch says so outright: the strings are compared exactly, trailing "; " included, so the same flags in another order or with other spacing match nothing.

These fields are lists of flags, not free text. The order the log writes them in tells us nothing about the operation. A list like "Create; Set Attributes; Fail if exists; Open a non-directory; " describes the same open as the first literal in the CR rule, yet today it falls through every branch. The event stays "Open Object". InsertFiltredData then treats it as neither CR nor a security change, so no permission snapshot is taken for it and it gets no meaningful label later. The same applies to "Open a non-directory;" without the trailing space, or to a doubled space inside a flag name. The OS/MS decision compares str_OwnerChange against two exact strings in the same way, so "Write Owner; Read Attributes; " falls through to MS even though it is an owner change.

I want to compare flag lists as sets. I will parse each list into a HashSet of flag names. To do that I split on ';', collapse runs of spaces or tabs inside each piece to a single space, trim, and drop empty pieces. Two lists match when their sets are equal. Order, spacing and the trailing separator stop mattering. Adding or removing a flag still matters, because SetEquals needs both directions. That matters here: "Open a non-directory; " must not start matching "Open a non-directory; Synchronize; ", or the RD and DE rules would begin swallowing opens they were never meant for. Repeated flags collapse, which is harmless.

There is a second option that the existing literals suggest: normalize each string by sorting and re-joining its flags, then keep comparing with ==. It works, but it produces a canonical string that nothing else uses, and the equality reads less directly. A set with SetEquals says exactly what the rule means. I also considered turning the whole chain into a rule table. I am not doing that. The comments depend on branch order in several places, for example the CR-before-MD ordering for "Create; Open a non-directory; " and the folder CR branch that must come before the catch-all OP. Keeping the chain and changing only the comparisons leaves that order visibly intact.

The new code is two private static helpers in their own region, placed just before the naming region. ParseNetAppFlags takes a possibly null string and returns a set that uses StringComparer.Ordinal. Null or empty input gives an empty set, so it never throws. NetAppFlagsMatch takes the parsed actual set plus one or more expected literals, parses each expected list and returns true on the first set-equal one. Passing the expected values as the same literals the code has now keeps every rule readable and easy to check against the log format. The three- and two-way || chains collapse into a single call with several arguments.

Inside MakeNetAppEventsName I parse Attribute, DesiserAttribute and str_OwnerChange once, at the top of the try block. Parsing cannot throw, so it does not move the point where the existing exceptions happen. Parsing str_OwnerChange at the start instead of inside the Set Object Attributes branch reads the same field value, because nothing in this method changes it between those two points. The comment saying its value at call time decides the result still holds.

Exception behaviour needs care. Some branches call ObjRawEventDetail.HandleID.EndsWith or ItemName.EndsWith, and these throw when those fields are null. The catch then leaves the raw name in place. I keep every condition's operands in their current order. In the first CR rule, HandleID.EndsWith("000") is still evaluated before the attribute test. In the version-based CR rule, the attribute test still comes first and HandleID last. A null HandleID therefore throws only when the operands before it in its condition pass, as it does now.

The denied-delete rule needs ObjRawEventDetail.Attribute == null. With sets, a null and an empty attribute would both become an empty set and could not be told apart, so that null test stays as it is and only its DesiserAttribute comparison becomes set-based. An empty or blank Attribute still fails that rule, just as it does now. Result still compares exactly with "Denied", and EventName and ItemType comparisons stay untouched. This work concerns flag lists only.

Case stays exact. The parser uses ordinal comparison, so "read data" does not equal "Read Data". Loosening case would widen matching further than the problem calls for, and the flag names in these lines are consistently capitalised. The new comment says case is still exact, so nobody assumes otherwise.

The file-branch comment needs rewriting, because its statement that other orders and spacing match nothing becomes false. It should now say that lists compare as flag sets, that missing or extra flags still block a match, and that str_OwnerChange is compared the same way. The folder-branch comment talks about "the exact create attribute". I reword it to "the create flag list", since the folder CR test is now set-based too. Both owner checks, in the file branch and in the folder branch, switch to the parsed set.

Here is one example: a file event with EventName "Open Object", HandleID ending in "000" and Attribute "Create; Set Attributes; Fail if exists; Open a non-directory; ". Today none of the three CR literals equal it. It is not "Create; Open a non-directory; " either, it is not a Write Object, and the denied-MD rules need other lists, so the name stays "Open Object". With set comparison the first CR rule matches the first expected list, the name becomes CR, and InsertFiltredData goes on to store the security baseline for the path.

Here is a second: EventName "Open Object", Attribute "Open a non-directory;" and DesiserAttribute "Read Attributes;Delete;". Today nothing matches and the name stays "Open Object". Under the new lines the three RD rules fail on the desired set, and the CR rules fail on the attribute set. The rule for "Open Object" with attribute {Open a non-directory} and desired {Read Attributes, Delete} then matches, and the name becomes DE. For a "Set Object Attributes" file event with str_OwnerChange "Write Owner; Read Attributes; ", the result changes from MS to OS.

Nothing outside this method changes. InsertFiltredData, FillEventDetail and the label functions already handle every code these rules can produce. A matching event now simply reaches them with its code instead of its raw name. The visible difference is that events whose flags were reordered or respaced now get real codes and labels. Events with a flag set not listed in any rule keep their raw names as before.

A test should pin down several things. Each rule should match its literal with the flags shuffled, with the trailing "; " removed and with extra inner spaces. Adding one flag to any list must prevent the match. The null-Attribute delete rule must fire only for a null Attribute, not for "". The OS/MS choice should follow the owner flags in either order and fall back to MS for a null str_OwnerChange. A null HandleID on an "Open Object" event should still be caught and leave the name as "Open Object".

@@ -8,6 +8,50 @@
 {
     public partial class CLogReader : IDisposable
     {
+        #region NetApp Flag Lists
+
+        /// <summary>
+        /// Splits a NetApp flag list such as "Read Attributes; Delete; " into its separate flags.
+        /// Each flag is trimmed and runs of spaces or tabs inside it are reduced to one space,
+        /// empty entries are dropped and a repeated flag counts once. A null or empty list gives
+        /// an empty set. Flag names still compare with exact case.
+        /// </summary>
+        private static HashSet<string> ParseNetAppFlags(string strFlagList)
+        {
+            HashSet<string> setFlags = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(strFlagList))
+            {
+                return setFlags;
+            }
+            foreach (string strPart in strFlagList.Split(';'))
+            {
+                string strFlag = string.Join(" ", strPart.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                if (strFlag != "")
+                {
+                    setFlags.Add(strFlag);
+                }
+            }
+            return setFlags;
+        }
+
+        /// <summary>
+        /// True when the parsed flags hold exactly the flags of one of the expected lists, in any
+        /// order and with any spacing. A missing flag or an extra flag means no match.
+        /// </summary>
+        private static bool NetAppFlagsMatch(HashSet<string> setActual, params string[] arrExpected)
+        {
+            foreach (string strExpected in arrExpected)
+            {
+                if (setActual.SetEquals(ParseNetAppFlags(strExpected)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region NetApp Events Name
 
         /// <summary>
@@ -19,34 +63,43 @@
             // the failure happened, usually its raw NetApp name.
             try
             {
+                // Each flag list is parsed once, so every branch below compares sets of flags
+                // instead of exact strings.
+                HashSet<string> setAttribute = ParseNetAppFlags(ObjRawEventDetail.Attribute);
+                HashSet<string> setDesiredAttribute = ParseNetAppFlags(ObjRawEventDetail.DesiserAttribute);
+                HashSet<string> setOwnerChange = ParseNetAppFlags(str_OwnerChange);
+
                 // Rename events are left untouched here because InsertFiltredData later turns them
                 // into RE or MV. Item types other than "File" and "Folder" also keep their raw
                 // name.
                 if (ObjRawEventDetail.ItemType == "File" && ObjRawEventDetail.EventName != "Rename Object")
                 {
                     // The branches are tested in order and the first match wins. An event that
-                    // matches none keeps its raw NetApp name. Attribute strings are compared
-                    // exactly, including the trailing "; ", so the same flags in another order or
-                    // with other spacing match nothing. Because of this order, "Create; Open a
-                    // non-directory; " becomes CR when the version is above 6 and HandleID ends
-                    // with "000", or when the item is a .zip file, even if Result is "Denied". It
-                    // becomes MD only when both of those tests fail. For "Set Object Attributes",
-                    // OS versus MS is decided by the instance field str_OwnerChange, not by this
+                    // matches none keeps its raw NetApp name. Attribute lists are compared as sets
+                    // of flags: the order of the flags, the spacing around and inside them and a
+                    // missing trailing "; " do not matter, but a missing or extra flag still makes
+                    // the lists differ, and flag names keep their exact case. Because of this
+                    // order, "Create; Open a non-directory; " (in any flag order) becomes CR when
+                    // the version is above 6 and HandleID ends with "000", or when the item is a
+                    // .zip file, even if Result is "Denied". It becomes MD only when both of those
+                    // tests fail. For "Set Object Attributes", OS versus MS is decided by the
+                    // instance field str_OwnerChange, also compared as a set of flags, not by this
                     // event's fields, so its value at call time decides the result.
-                    if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == "Open a non-directory; " &&
-                        (ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Read Extended Attributes; Read Attributes; Read ACL; Synchronize; " ||
-                            ObjRawEventDetail.DesiserAttribute == "Read Attributes; Read ACL; System Security; " ||
-                            ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Read Extended Attributes; Read Attributes; Read ACL; "))
+                    if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setAttribute, "Open a non-directory; ") &&
+                        NetAppFlagsMatch(setDesiredAttribute,
+                            "Read Data; List Directory; Read Extended Attributes; Read Attributes; Read ACL; Synchronize; ",
+                            "Read Attributes; Read ACL; System Security; ",
+                            "Read Data; List Directory; Read Extended Attributes; Read Attributes; Read ACL; "))
                     {
                         // read.
                         ObjRawEventDetail.EventName = "RD";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Read Attributes; Read ACL; ")
+                    else if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setDesiredAttribute, "Read Data; List Directory; Read Attributes; Read ACL; "))
                     {
                         // read.
                         ObjRawEventDetail.EventName = "RD";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Read ACL; ")
+                    else if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setDesiredAttribute, "Read Data; List Directory; Read ACL; "))
                     {
                         // Read
                         ObjRawEventDetail.EventName = "RD";
@@ -57,24 +110,25 @@
                         ObjRawEventDetail.EventName = "RU";
                     }
                     else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.HandleID.EndsWith("000") &&
-                        (ObjRawEventDetail.Attribute == "Set Attributes; Create; Fail if exists; Open a non-directory; " ||
-                        ObjRawEventDetail.Attribute == "Set Attributes; Create; Open a non-directory; " ||
-                            ObjRawEventDetail.Attribute == "Set Attributes; Create; Fail if exists; "))
+                        NetAppFlagsMatch(setAttribute,
+                            "Set Attributes; Create; Fail if exists; Open a non-directory; ",
+                            "Set Attributes; Create; Open a non-directory; ",
+                            "Set Attributes; Create; Fail if exists; "))
                     {
                         // Create
                         ObjRawEventDetail.EventName = "CR";
                     }
-                    else if (ObjRawEventDetail.Attribute == "Create; Open a non-directory; " && m_FileServerInfo.iNetAppVersion > 6 && ObjRawEventDetail.HandleID.EndsWith("000"))
+                    else if (NetAppFlagsMatch(setAttribute, "Create; Open a non-directory; ") && m_FileServerInfo.iNetAppVersion > 6 && ObjRawEventDetail.HandleID.EndsWith("000"))
                     {
                         // Create
                         ObjRawEventDetail.EventName = "CR";
                     }
-                    else if (ObjRawEventDetail.Attribute == "Create; Open a non-directory; " && ObjRawEventDetail.ItemName.EndsWith(".zip"))
+                    else if (NetAppFlagsMatch(setAttribute, "Create; Open a non-directory; ") && ObjRawEventDetail.ItemName.EndsWith(".zip"))
                     {
                         // Create
                         ObjRawEventDetail.EventName = "CR";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object with Delete Intent" && ObjRawEventDetail.Attribute == "Set Attributes; Open a non-directory; ")
+                    else if (ObjRawEventDetail.EventName == "Open Object with Delete Intent" && NetAppFlagsMatch(setAttribute, "Set Attributes; Open a non-directory; "))
                     {
                         // Delete.
                         ObjRawEventDetail.EventName = "DE";
@@ -89,17 +143,19 @@
                         // Delete.
                         ObjRawEventDetail.EventName = "DE";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == "Set Attributes; Open a non-directory; " && ObjRawEventDetail.DesiserAttribute == "Read Attributes; Delete; ")
+                    else if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setAttribute, "Set Attributes; Open a non-directory; ") && NetAppFlagsMatch(setDesiredAttribute, "Read Attributes; Delete; "))
                     {
                         // Delete.
                         ObjRawEventDetail.EventName = "DE";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == "Open a non-directory; " && ObjRawEventDetail.DesiserAttribute == "Read Attributes; Delete; ")
+                    else if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setAttribute, "Open a non-directory; ") && NetAppFlagsMatch(setDesiredAttribute, "Read Attributes; Delete; "))
                     {
                         // Delete.
                         ObjRawEventDetail.EventName = "DE";
                     }
-                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == null && ObjRawEventDetail.DesiserAttribute == "Read Attributes; Delete; " && ObjRawEventDetail.Result == "Denied")
+                    // Only a null Attribute matches here. An empty or blank flag list does not,
+                    // so this test stays on the raw field rather than on the parsed set.
+                    else if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == null && NetAppFlagsMatch(setDesiredAttribute, "Read Attributes; Delete; ") && ObjRawEventDetail.Result == "Denied")
                     {
                         // Delete.
                         ObjRawEventDetail.EventName = "DE";
@@ -109,15 +165,16 @@
                         // Modify.
                         ObjRawEventDetail.EventName = "MD";
                     }
-                    else if (ObjRawEventDetail.Attribute == "Create; Open a non-directory; " && ObjRawEventDetail.Result == "Denied")
+                    else if (NetAppFlagsMatch(setAttribute, "Create; Open a non-directory; ") && ObjRawEventDetail.Result == "Denied")
                     {
                         // Modify
                         ObjRawEventDetail.EventName = "MD";
                     }
-                    else if ((ObjRawEventDetail.Attribute == "Open a non-directory; " || ObjRawEventDetail.Attribute == "Set Attributes; Create; Open a non-directory; ") &&
+                    else if (NetAppFlagsMatch(setAttribute, "Open a non-directory; ", "Set Attributes; Create; Open a non-directory; ") &&
                         ObjRawEventDetail.Result == "Denied" &&
-                        (ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Write Data; Add File; Append Data; Add Subdirectory; Read Extended Attributes; Write Extended Attributes; Read Attributes; Write Attributes; Read ACL; " ||
-                            ObjRawEventDetail.DesiserAttribute == "Read Data; List Directory; Write Data; Add File; Append Data; Add Subdirectory; Read Extended Attributes; Write Extended Attributes; Read Attributes; Write Attributes; Read ACL; Synchronize; "))
+                        NetAppFlagsMatch(setDesiredAttribute,
+                            "Read Data; List Directory; Write Data; Add File; Append Data; Add Subdirectory; Read Extended Attributes; Write Extended Attributes; Read Attributes; Write Attributes; Read ACL; ",
+                            "Read Data; List Directory; Write Data; Add File; Append Data; Add Subdirectory; Read Extended Attributes; Write Extended Attributes; Read Attributes; Write Attributes; Read ACL; Synchronize; "))
                     {
                         // Modify.
                         ObjRawEventDetail.EventName = "MD";
@@ -125,7 +182,7 @@
                     else if (ObjRawEventDetail.EventName == "Set Object Attributes")
                     {
                         // Change Security (Owner).
-                        if (str_OwnerChange == "Read Attributes; Write Owner; " || str_OwnerChange == "Write Owner; ")
+                        if (NetAppFlagsMatch(setOwnerChange, "Read Attributes; Write Owner; ", "Write Owner; "))
                         {
                             // Set Security (Owner).
                             ObjRawEventDetail.EventName = "OS";
@@ -140,10 +197,11 @@
                 }
                 else if (ObjRawEventDetail.ItemType == "Folder" && ObjRawEventDetail.EventName != "Rename Object")
                 {
-                    // The exact create attribute must be tested before the catch-all "Open Object"
-                    // branch, which turns every other folder open into OP. OS versus MS depends on
-                    // str_OwnerChange, as in the file branch.
-                    if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.Attribute == "Set Attributes; Create; Fail if exists; Open a directory; ")
+                    // The create flag list must be tested before the catch-all "Open Object"
+                    // branch, which turns every other folder open into OP. Flag lists compare as
+                    // sets here too. OS versus MS depends on str_OwnerChange, as in the file
+                    // branch.
+                    if (ObjRawEventDetail.EventName == "Open Object" && NetAppFlagsMatch(setAttribute, "Set Attributes; Create; Fail if exists; Open a directory; "))
                     {
                         // Create
                         ObjRawEventDetail.EventName = "CR";
@@ -166,7 +224,7 @@
                     else if (ObjRawEventDetail.EventName == "Set Object Attributes")
                     {
                         // Change Security (Owner).
-                        if (str_OwnerChange == "Read Attributes; Write Owner; " || str_OwnerChange == "Write Owner; ")
+                        if (NetAppFlagsMatch(setOwnerChange, "Read Attributes; Write Owner; ", "Write Owner; "))
                         {
                             // Set Security (Owner).
                             ObjRawEventDetail.EventName = "OS";
